The prefabs and projectile pools of the two players sit in six separate static fields of PlayerProjectile, and each method works out for itself which ones belong to whom. SpawnHoop spells out the same load-and-instantiate steps three times, Spawn repeats the loading twice and then picks the player a second time for the pool, and one prefab path is buried inside the method. A fix to any step is easily missed in a copy. Keep what belongs to a player together and state each step once. Callers must notice nothing, including which player's assets unusual Players values get.

The state here is organised by kind of asset rather than by player. There are two projectile prefabs, two pools and two hoop prefabs, six static fields in all, and nothing ties the ones that belong together except a suffix. Even the suffixes disagree: the projectile side counts from _0 and _1, while the hoops use _P1 and _P2. Anyone reading Spawn or SpawnHoop has to reassemble a player from those names.

The cost shows in the methods. SpawnHoop has a switch with three branches, and each contains the same sequence: check the cached prefab, load it if it is null, instantiate it at Vector2.zero, return the WonderHoop component. The One branch and the default branch are identical down to the field they use. Only the Two branch differs, and only in its field and its path constant.

Spawn has the same trouble in a smaller form. It tests who == Players.One to choose and load a prefab, then a few lines later tests it again to choose the pool. The two decisions have to agree, because a projectile built from one player's prefab must land in that player's pool, yet nothing enforces that. Somebody changing one condition and not the other would get mixed pools without any compile error.

The lazy load is therefore written out five times across the two methods. One of those copies also uses a literal, "Prefabs/Player/Projectile_2P", where the others go through constants at the top of the class. A maintainer moving the prefabs would look at the constants first and could well miss that one. I give it a constant of its own beside PATH, so that all four locations stand together.

What I want is one object per player holding everything that differs between players: both paths, both prefabs once loaded, and the pool. I make it a small private nested class, Arsenal, with two static readonly instances. Once a method has picked an Arsenal, the prefab and the pool cannot come from different players, because they come from the same reference. That removes the repeated decision in Spawn instead of merely shortening it.

I consider arrays indexed by player number, which the _0 and _1 suffixes hint at. They would cut the code about as much, but they would leave several parallel arrays whose only link is an index, which is the present problem in another shape. Merging the One and default labels in the switch would be the smallest step, but it would leave the hoop body written twice and do nothing for Spawn.

For the load I add one helper, LoadOnce, which takes the cached field by ref together with its path. It is a static method on the outer class rather than two getters on Arsenal, since the getters would again be two copies of the same check. The parameter has to stay typed as GameObject. Unity overloads equality for its objects, and a parameter typed as plain object would quietly switch to reference comparison, so a destroyed prefab reference would no longer count as null.

The delicate part is the fallback, because the two methods disagree about it. SpawnHoop sends anything other than One or Two to the default branch, which is player one's hoop. Spawn sends anything other than One to the second prefab and pool. It is tempting to write one shared lookup from Players to Arsenal, but that would change the result of one of the methods for a value such as Players.Any. I keep the selection as one line in each method, testing Players.Two in SpawnHoop and Players.One in Spawn.

Take SpawnHoop(Players.Any). At present it reaches default, loads "Prefabs/Player/WonderHoop" into _hoop_P1 if that is null, and returns a hoop made from it. With the new lines Any is not Two, so the first Arsenal is chosen, its HoopPath is the same "Prefabs/Player/WonderHoop", and the hoop is again created at Vector2.zero. With Players.Two both forms load "Prefabs/Player/WonderHoop_2P".

Take Spawn(Players.Any) next. Today the first test fails, so _projectile_1 is filled from "Prefabs/Player/Projectile_2P", and the later test fails too and yields _projectilePool_1. Under the new lines the single test fails once and gives the second Arsenal, whose ProjectilePath is that same location and whose Pool is a separate array of POOL_SIZE entries. The prefab and pool match the present pair exactly.

Order matters a little as well. Spawn currently resolves the prefab before it calls PlayerSpawner.GetPlayer, so a first call loads the resource even if the player lookup then fails. I leave the LoadOnce call ahead of that lookup, so that sequence is unchanged. A path that finds no prefab also behaves as before: the cached field stays null and the next call tries the load again.

The callers need no attention. PlayerSpawner passes who.playerID and PC.playerID to SpawnHoop, and a player test passes Players.One; all of them take a WonderHoop back, and the signature with its default argument does not move. The fields I fold away are private, so ordinary code elsewhere cannot refer to them. Only something reaching in by reflection, say a test that resets pools, would notice, and that probably does not exist but is worth a quick search.

Two comments would become false and have to follow the code. The header says the prefabs stay cached in static fields, which would then be true only indirectly, so it should say they are cached per player. The summary on SpawnHoop speaks of falling to the default case, and there is no such case once the switch goes. I reword it to state the rule itself, naming Players.Any, so that the difference from the summary on Spawn is plain to a reader.

Tests should pin down the fallbacks above all, since a later tidy-up is most likely to break them: SpawnHoop with Any gives player one's hoop, while Spawn with Any uses player two's prefab and pool. Beyond that, I would check that two SpawnHoop calls for the same player return distinct hoops, and that shots fired by player one take nothing away from what player two can fire. That last check guards the pairing that Arsenal is there to guarantee.

@@ -1,6 +1,6 @@
 /*
  * Creates player attack objects from prefabs that load from Resources on first use and stay cached
- * in static fields. SpawnHoop makes a new hoop on every call. Spawn recycles a fixed pool per
+ * per player. SpawnHoop makes a new hoop on every call. Spawn recycles a fixed pool per
  * player, reusing deactivated projectiles and instancing new ones only into empty slots.
  */
 using System;
@@ -13,61 +13,50 @@
     /// </summary>
     const int POOL_SIZE = 3;
     const string PATH =	"Prefabs/Player/Projectile";
+    const string PATH_2P = "Prefabs/Player/Projectile_2P";
     const string HOOP = "Prefabs/Player/WonderHoop";
     const string HOOP_2P = "Prefabs/Player/WonderHoop_2P";
 
-    static GameObject _projectile_0 = null;
-    static GameObject _projectile_1 = null;
-    static GameObject[] _projectilePool_0 = new GameObject[POOL_SIZE];
-    static GameObject[] _projectilePool_1 = new GameObject[POOL_SIZE];
+    /// <summary>
+    /// Everything that differs between the players: where the prefabs are, the prefabs themselves
+    /// once loaded, and the projectile pool.
+    /// </summary>
+    class Arsenal
+    {
+        public string ProjectilePath;
+        public string HoopPath;
+        public GameObject Projectile = null;
+        public GameObject Hoop = null;
+        public readonly GameObject[] Pool = new GameObject[POOL_SIZE];
+    }
 
-    static GameObject _hoop_P1 = null;
-    static GameObject _hoop_P2 = null;
+    static readonly Arsenal _arsenal_0 = new Arsenal { ProjectilePath = PATH, HoopPath = HOOP };
+    static readonly Arsenal _arsenal_1 = new Arsenal { ProjectilePath = PATH_2P, HoopPath = HOOP_2P };
 
     /// <summary>
-    /// Any value other than One or Two falls to the default case and gets player one's hoop. The
-    /// hoop starts at the world origin.
+    /// Players.Two gets player two's hoop; every other value, Players.Any included, gets player
+    /// one's. The hoop starts at the world origin.
     /// </summary>
     public static WonderHoop SpawnHoop(Players who = Players.One)
     {
-        switch (who)
+        Arsenal arsenal = (who == Players.Two) ? _arsenal_1 : _arsenal_0;
+        GameObject rep = LoadOnce(ref arsenal.Hoop, arsenal.HoopPath);
+        GameObject newHoop = UnityEngine.Object.Instantiate(rep,
+                                                            Vector2.zero,
+                                                            Quaternion.identity) as GameObject;
+        return newHoop.GetComponent<WonderHoop>();
+    }
+
+    /// <summary>
+    /// Returns the cached prefab, loading it from Resources first if the cache is still empty.
+    /// </summary>
+    static GameObject LoadOnce(ref GameObject cached, string path)
+    {
+        if (cached == null)
         {
-            case Players.One:
-            {
-                if (_hoop_P1 == null)
-                {
-                    _hoop_P1 = Resources.Load(HOOP, typeof(GameObject)) as GameObject;
-                }
-                GameObject newHoop = UnityEngine.Object.Instantiate(_hoop_P1,
-                                                                    Vector2.zero,
-                                                                    Quaternion.identity) as GameObject;
-                return newHoop.GetComponent<WonderHoop>();
-            }
-
-            case Players.Two:
-            {
-                if (_hoop_P2 == null)
-                {
-                    _hoop_P2 = Resources.Load(HOOP_2P, typeof(GameObject)) as GameObject;
-                }
-                GameObject newHoop = UnityEngine.Object.Instantiate(_hoop_P2,
-                                                                    Vector2.zero,
-                                                                    Quaternion.identity) as GameObject;
-                return newHoop.GetComponent<WonderHoop>();
-            }
-            
-            default:
-            {
-                if (_hoop_P1 == null)
-                {
-                    _hoop_P1 = Resources.Load(HOOP, typeof(GameObject)) as GameObject;
-                }
-                GameObject newHoop = UnityEngine.Object.Instantiate(_hoop_P1,
-                                                                    Vector2.zero,
-                                                                    Quaternion.identity) as GameObject;
-                return newHoop.GetComponent<WonderHoop>();
-            }
+            cached = Resources.Load(path, typeof(GameObject)) as GameObject;
         }
+        return cached;
     }
 
     /// <summary>
@@ -76,29 +65,12 @@
     /// </summary>
     public static GameObject Spawn(Players who)
     {
-        GameObject rep;
-
-        if (who == Players.One)
-        {
-            if (_projectile_0 == null)
-            {
-                _projectile_0 = Resources.Load(PATH, typeof(GameObject)) as GameObject;
-            }
-            rep = _projectile_0;
-        }
-        else
-        {
-            if (_projectile_1 == null)
-            {
-                _projectile_1 = Resources.Load("Prefabs/Player/Projectile_2P", typeof(GameObject)) as GameObject;
-            }
-            rep = _projectile_1;
-        }
+        Arsenal arsenal = (who == Players.One) ? _arsenal_0 : _arsenal_1;
+        GameObject rep = LoadOnce(ref arsenal.Projectile, arsenal.ProjectilePath);
 
         // New and reused projectiles both appear at the player's current position.
         Transform PlayerTransform = PlayerSpawner.GetPlayer(who).transform;
-        GameObject[] pool = (who == Players.One) ?
-            _projectilePool_0 : _projectilePool_1;
+        GameObject[] pool = arsenal.Pool;
         
         if (PlayerTransform != null)
         {
